A media object for a plain file always says it cannot be deleted, and asking it to delete fails with "Delete operation not supported". That is a safe default, but code that owns the file, such as an export or working copy it wrote itself, can only get deletion by writing a subclass. Let whoever creates the object state that deletion is allowed. The media should then report that it can be deleted while the file exists, and deleting it should remove the file from disk. Media created as today must keep refusing exactly as it does now.

At present the answer to whether this media can be deleted is a constant. `CanDelete` returns false whatever the path is, and `Delete` does nothing but throw an `InvalidOperationException` with the text "Delete operation not supported". Nothing an instance is given at construction can influence either member, because the constructor takes only a path and a display name. The header comment states the same policy: the media refuses deletion and album updates.

As a default that is right. A path can come from the clipboard or the sidebar, as `new FileMedia(path)` does in the desktop program, and there the file belongs to the user and not to the object wrapping it. The refusal becomes awkward when the creator does own the file. `TranscodedMedia` already derives from this class and overrides `Delete`, which suggests the need is real. Deriving a class only to answer a yes or no question about ownership is a heavy way to get there.

So ownership should be something the creator says, once, at construction. I add a constructor that takes the path, the name and a boolean `allowDelete`, and keep the value in a readonly field next to the other two. The two-argument constructor stays with its exact signature and passes false along, so existing callers and subclasses that use it land in the refusing state without being touched. The single-path form probably chains to the two-argument one, and then it gets the same default.

I considered a settable property instead. That would let any code holding the object turn deletion on later, which is the wrong party to decide: the one that made or copied the file knows whether it may disappear, and a list or view that merely displays it does not. A readonly field keeps the decision where the knowledge is. Allowing deletion for everyone is out of the question, since it would silently put users' own files at risk through callers that rely on the refusal today.

`CanDelete` then becomes the flag combined with `File.Exists`. I want the existence test because a caller is likely to use this property to decide whether to offer the action, and offering to delete something already gone is misleading. The flag comes first, so with deletion not allowed the expression short-circuits and the property costs no disk access, as now. `File.Exists` is also false for a directory, so a path that names a folder is never announced as deletable.

`Delete` tests the flag, not `CanDelete`. There are two reasons. `CanDelete` can be overridden, and a subclass that changes only that property should not thereby unlock removal of the file in this class; it gets the same exception as today. The other is the race where the file vanishes between the question and the call: `File.Delete` returns quietly when the file itself is missing, and that is a fine result, because the caller wanted it gone. If the containing folder is missing too, `File.Delete` throws `DirectoryNotFoundException`, and I let that through.

Other failures from the file system should also reach the caller unchanged. On Windows a file marked read-only makes `File.Delete` throw `UnauthorizedAccessException`, and I do not clear the attribute, since someone set it on purpose. `OpenRead` opens with `FileShare.Read`, which does not include delete sharing, so on Windows a deletion fails with an `IOException` while such a stream is open. Widening the share mode would change behaviour for every reader, so I only extend the comment there to mention the consequence.

Take a file `C:\Work\a.mp3` that exists. With `new FileMedia(@"C:\Work\a.mp3", "a.mp3")`, `CanDelete` is false and `Delete` throws "Delete operation not supported", under the present lines and under the new ones alike. With `new FileMedia(@"C:\Work\a.mp3", "a.mp3", true)`, which does not compile today, `CanDelete` is true, `Delete` removes the file, and `CanDelete` is false afterwards. A second `Delete` on that object does nothing as long as `C:\Work` is still there.

Tests should pin the default first: an instance made with a path and a name reports false, throws `InvalidOperationException`, and leaves the file on disk. Then the permitted case: true before, file gone after, false after, and a second call that does not throw. A small subclass that overrides only `CanDelete` to return true, built without permission, should still get the exception and keep its file, because that is the easiest guarantee to lose in a later tidy-up.

The header comment becomes false as soon as deletion can be allowed, so it has to name the exception to the rule. Refusing album updates remains part of that sentence, as this work does not concern albums. What still has to be checked is whether the code that deletes media also drops its own record of the item; that probably belongs to the caller, and this class should confine itself to the file.

@@ -2,7 +2,8 @@
  * Represents a media file on the local file system as IMedia, with the file path as its identity.
  * Size, dates and media type are read from disk or derived from the extension on every request.
  * Metadata and thumbnails are delegated to shared utilities. The media belongs to no repository or
- * album and refuses deletion and album updates.
+ * album and refuses album updates. It also refuses deletion, unless it was constructed with deletion
+ * allowed; deleting it then removes the file from disk.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 
         private readonly string nameToSet = null;
 
+        // Stays false unless the creator of the instance opted in to deletion.
+        private readonly bool allowDelete = false;
+
         private DateTime metadataModDate = DateTime.MinValue;
 
         #endregion Member Variables
@@ -28,10 +32,24 @@
         /// The display name is stored apart from the path, so FileName can differ from the file's
         /// real name.
         /// </summary>
-        public FileMedia(string filePath, string name)
+        public FileMedia(string filePath, string name) : this(filePath, name, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator decide whether the file may be deleted through this instance. Allow it
+        /// only for files the creator owns, because Delete removes the file from disk.
+        /// </summary>
+        /// <param name="filePath">Path of the file, which is also the Id of the media.</param>
+        /// <param name="name">Display name, returned by FileName.</param>
+        /// <param name="allowDelete">
+        /// True to let Delete remove the file; false to have Delete throw.
+        /// </param>
+        public FileMedia(string filePath, string name, bool allowDelete)
         {
             nameToSet = name;
             this.filePath = filePath;
+            this.allowDelete = allowDelete;
         }
 
         /// <summary>
@@ -106,19 +124,37 @@
         public override Stream OpenRead()
         {
             // Sharing with FileShare.Read lets other readers open the file at the same time but
-            // blocks writers while this stream is open.
+            // blocks writers while this stream is open. On Windows it also makes Delete fail with
+            // an IOException until the stream is closed.
             return File.Open(this.filePath, FileMode.Open, 
                              FileAccess.Read, FileShare.Read);
         }
 
         public override bool CanDelete
         {
-            get { return false; }
-        }
-
+            get
+            {
+                // The disk is asked on each call, so this turns false once the file is gone. If
+                // deletion is not allowed, the disk is not touched at all.
+                return allowDelete && File.Exists(this.filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the file from disk if the instance was constructed with deletion allowed, and
+        /// throws InvalidOperationException otherwise. Errors from the file system, for example
+        /// for a read-only file, are passed on to the caller.
+        /// </summary>
         public override void Delete()
         {
-            throw new InvalidOperationException("Delete operation not supported");
+            // The flag is tested instead of CanDelete, so a subclass that overrides only CanDelete
+            // does not unlock deletion, and a file that is already gone is not an error.
+            if (!allowDelete)
+            {
+                throw new InvalidOperationException("Delete operation not supported");
+            }
+
+            File.Delete(this.filePath);
         }
 
         public override bool CanLocate
